The log status message reports both a number of log items and an actual number of logs, but says nothing about whether the two agree. Consumers should be able to read directly how many items are missing and whether the set is complete, so gaps are not overlooked.

The constructor stores the counts and timestamps it is given, and ActualNumberOfLogs is exposed as a plain value. Nothing relates the actual count to the number of log items, so anyone who wants to know whether the log came through in full has to compare the two counts. That comparison belongs to this message, because both figures arrive together here and neither says much about completeness alone. I read the first figure as the expected amount and the second as what is really there; the names suggest it, but it is probably worth confirming against the device's behaviour.

I derive the shortfall once in the constructor, from the numberOfLogItems and actualNumberOfLogs parameters, and keep it in MissingLogItems with a private setter like its neighbours. IsComplete then only asks whether that value is zero, so the two answers cannot contradict each other. A lone boolean would be smaller, but it would send anyone who wants the size of the gap back to subtracting by hand.

Take 50 log items and 32 actual logs. Today the object carries just those two numbers; with the change MissingLogItems is 18 and IsComplete is false. With 50 and 50 the results are 0 and true. With 50 and 60 a bare subtraction would give -10, which makes no sense as a number of missing items, so I floor it at zero and treat the message as complete. Two zero counts also read as complete, since nothing is missing.

The existing assignments keep their values, including the UnixTimeOffset added to the timestamps, and the constructor's parameters stay as they are. The message parser, which returns the result of ParseMessage, therefore needs no change. A test should parse messages with a lower, an equal and a higher actual count and pin both properties for each, with the higher case guarding the floor at zero.

@@ -37,6 +37,9 @@
             this.FromTimestamp = fromTimestamp + UnixTimeOffset;
             this.ActualNumberOfLogs = actualNumberOfLogs;
             this.ToTimestamp = toTimestamp + UnixTimeOffset;
+
+            // An actual count above the number of log items means that nothing is missing.
+            this.MissingLogItems = Math.Max(0L, numberOfLogItems - actualNumberOfLogs);
         }
 
         /// <summary>
@@ -58,6 +61,22 @@
         /// Gets the actual Number Of Logs.
         /// </summary>
         public long ActualNumberOfLogs { get; private set; }
+
+        /// <summary>
+        /// Gets the number of log items that the actual number of logs falls short by, never below zero.
+        /// </summary>
+        public long MissingLogItems { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether no log items are missing.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return this.MissingLogItems == 0;
+            }
+        }
 
         /// <summary>
         /// Gets the to Timestamp.
